A Lua-backed panel passes every lifecycle event to its table's OnUIEvent, whether the script cares or not, and a mask click never reaches the ordinary UIBase handling. A panel that only wants standard close behaviour has to rebuild it in Lua.

Let each panel choose in the inspector which events its Lua table does not receive. When the mask click is one of them, the normal UIBase handling should run instead. Lua references must still be released on destroy whatever is chosen. Panels that choose nothing must behave exactly as today, with the same event codes.

The header comment states the contract plainly: each overridden UIBase lifecycle hook passes a numeric event code to the table's OnUIEvent, with _isInit as the gate. Every hook I am going to touch repeats the same shape, a test of _isInit followed by a call on _luaOnUIEvent with _luaTable and a code. Nothing in that shape depends on the individual panel. Once the script is loaded, Lua receives everything, and the only place to ignore an event is inside the Lua handler itself.

For most events that is merely wasteful, because the handler gets a call it drops. For the mask click it is a real restriction. OnClosePanel deliberately does not call the base, and its comment says that a mask click closes the window only if the Lua handler does so. A panel with no special wishes about closing therefore has to write Lua code to get back what UIBase already offers, and forgetting to do so leaves a mask that does nothing when clicked.

So the need is a choice per panel, made where LuaObjs is already assigned, which is the inspector. I add a public array, MutedEvents, right below LuaObjs and with the same kind of initializer and Header attribute. An empty array means that everything is forwarded. Existing prefabs have no saved value for the field, so Unity should leave the initializer in place and they keep sending every event.

I prefer a list of what to keep back over a list of what to send. With a list of events to send, the neutral default would have to name all seven, and an event code added later would silently be missing from every prefab saved before it existed. With the muted list, a new code is forwarded until somebody decides otherwise, which matches how the class treats events today.

The entries could be raw integers, but nobody should need to remember that 5 is the mask click. A flags enum is the other obvious form, yet how well the inspector draws one depends on the Unity version, and I do not know which versions matter here. An array of a plain enum gets a dropdown for each entry without any custom drawer. The cost is a short linear search per event, over at most a handful of entries, on hooks that are not per-frame work.

The enum LuaUIEvent takes its values from the existing private constants, so there is a single source for the numbers. I keep the constants as int and keep passing int to Lua. Handing the enum itself to the generic Call could make the second argument arrive in Lua as something other than a number, and handlers that compare it with 4 or 5 would probably stop matching. That is why IsMuted casts the list entry to int instead of converting the code the other way.

The enum also gets a None member with the value 0. A first element added to an empty array in the inspector normally starts at zero, and without a name for it the dropdown would show something blank. None equals no event code, so an entry left at that value mutes nothing. Duplicate entries are harmless too, since the search returns at the first match.

Most hooks now share one small method, SendLuaEvent, which tests _isInit, asks IsMuted and makes the call. This keeps the rule in one place and avoids a longer condition in each hook. OnBeginPlayAnimation is the exception because it also passes animName, so it keeps its own call and gains the extra test in its condition. The position of each send relative to the base call does not move: OnOpen and OnReopen still send first, while OnOpenAnimCompleted, OnClose and OnBeginPlayAnimation still send after the base.

OnClosePanel needs more than a filter. If muting only suppressed the call, the result would be worse than today, because neither Lua nor UIBase would react to the click. When the event is muted, the hook therefore calls base.OnClosePanel and returns. The existing comment implies that the base version closes the window, and I rely on that. The comment also has to change, since the base is no longer always skipped.

Take a loaded panel with an empty MutedEvents and a click on the mask. Under the present lines OnUIEvent receives the table and 5, and the base does nothing. Under the new lines IsMuted(5) walks an empty array and returns false, so SendLuaEvent makes the same call with 5. Now put ClosePanel in the list. The present class has no way to express that and would send 5 regardless; the new one finds the entry, sends nothing and runs the base handling. If that leads to OnClose, as it probably does, Lua still hears code 6 unless Close is muted as well.

Destruction is the second example worth following. Today a loaded panel sends 7 and then disposes _luaTable, _luaAwake and _luaOnUIEvent. With Destroy in the list, only the send disappears. The dispose calls stay directly below it under the same _isInit test, not under the muted test, so choosing to silence the event cannot leak references. I put a comment there because folding the disposal into the same condition later would be an easy mistake.

There is one state I leave alone. When _isInit is false and ClosePanel is not muted, a mask click still does nothing, exactly as now. The header describes a failed script as leaving plain UIBase behaviour, and one could argue that the click should fall back there too, but that would alter panels that chose nothing. A panel that does mute ClosePanel gets the base handling even when its script failed, because the check comes before any question about Lua.

The array is read each time an event occurs, not copied into some prepared form at startup. Changing it in the inspector during play therefore takes effect at the next event, which is handy when tuning a panel. It also means there is no second copy of the setting that could fall out of step. The header comment gains a sentence about MutedEvents, because its claim that each hook passes a code on would otherwise be too broad.

A test should first pin the default: with an empty list, each hook sends its usual code once, and the animation hook still adds the clip name. Next, muting BeginPlayAnimation should drop 4 and its name while the other codes continue to arrive. Muting ClosePanel should run the base handling exactly once and send no 5. Muting Destroy should send no 7 and still dispose all three references. Finally, a list holding only None should behave like an empty one.

@@ -2,6 +2,8 @@
  * Bridges a UI panel to a Lua table. Awake fetches the table named by LuaScript and calls its
  * AwakeUI with the inspector-assigned LuaObjs. Later, each overridden UIBase lifecycle hook passes
  * a numeric event code to the table's OnUIEvent, plus the clip name when an animation starts.
+ * Events listed in MutedEvents are kept from Lua, and a muted mask click falls back to the UIBase
+ * handling.
  * _isInit gates all forwarding, so a script that failed to load leaves the panel running on plain
  * UIBase behaviour. OnDestroy sends the last event and disposes the Lua references.
  */
@@ -21,6 +23,12 @@
         [Header("传递给lua脚本的组件")]
         public Object[] LuaObjs = { };
 
+        /// <summary>
+        /// Events this panel keeps from its Lua table. An empty list forwards every event.
+        /// </summary>
+        [Header("不转发给lua脚本的事件")]
+        public LuaUIEvent[] MutedEvents = { };
+
         private LuaFunction _luaAwake;
         private LuaFunction _luaOnUIEvent;
         private LuaTable _luaTable;
@@ -83,23 +91,59 @@
         private const int Event_OnCloseUI = 6;
         private const int Event_OnDestroyUI = 7;
 
+        /// <summary>
+        /// Inspector names for the event codes above. Prefabs store the numbers, so each value has
+        /// to stay equal to its code.
+        /// </summary>
+        public enum LuaUIEvent
+        {
+            // Equals no event code, so a list entry left at this value mutes nothing.
+            None = 0,
+            Open = Event_OnOpenUI,
+            Reopen = Event_OnReOpenUI,
+            OpenAnimCompleted = Event_OnOpenAnimCompleted,
+            BeginPlayAnimation = Event_OnBeginPlayAnimation,
+            ClosePanel = Event_OnClosePanel,
+            Close = Event_OnCloseUI,
+            Destroy = Event_OnDestroyUI
+        }
+
+        private bool IsMuted(int eventCode)
+        {
+            for (int i = 0; i < MutedEvents.Length; i++)
+            {
+                if ((int)MutedEvents[i] == eventCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes an event without extra arguments to Lua, unless the script is not loaded or the
+        /// panel mutes the event. Lua receives the plain number, not the enum.
+        /// </summary>
+        private void SendLuaEvent(int eventCode)
+        {
+            if (_isInit && !IsMuted(eventCode))
+            {
+                _luaOnUIEvent.Call(_luaTable, eventCode);
+            }
+        }
+
         public override void OnOpen()
         {
             // Lua hears of the open before the base starts the open animation.
-            if (_isInit)
-            {
-                _luaOnUIEvent.Call(_luaTable, Event_OnOpenUI);
-            }
+            SendLuaEvent(Event_OnOpenUI);
 
             base.OnOpen();
         }
 
         public override void OnReopen()
         {
-            if (_isInit)
-            {
-                _luaOnUIEvent.Call(_luaTable, Event_OnReOpenUI);
-            }
+            SendLuaEvent(Event_OnReOpenUI);
 
             base.OnReopen();
         }
@@ -110,42 +154,39 @@
             // before Lua is told.
             base.OnOpenAnimCompleted();
 
-            if (_isInit)
-            {
-                _luaOnUIEvent.Call(_luaTable, Event_OnOpenAnimCompleted);
-            }
+            SendLuaEvent(Event_OnOpenAnimCompleted);
         }
 
         public override void OnClose()
         {
             base.OnClose();
 
-            if (_isInit)
-            {
-                _luaOnUIEvent.Call(_luaTable, Event_OnCloseUI);
-            }
+            SendLuaEvent(Event_OnCloseUI);
         }
 
         protected override void OnBeginPlayAnimation(string animName)
         {
             base.OnBeginPlayAnimation(animName);
 
-            if (_isInit)
+            if (_isInit && !IsMuted(Event_OnBeginPlayAnimation))
             {
                 _luaOnUIEvent.Call(_luaTable, Event_OnBeginPlayAnimation, animName);
             }
         }
 
         /// <summary>
-        /// The base is not called, so a mask click closes the window only if the Lua handler does
-        /// so.
+        /// The base is called only when the panel mutes this event. Otherwise a mask click closes
+        /// the window only if the Lua handler does so.
         /// </summary>
         protected override void OnClosePanel()
         {
-            if (_isInit)
-            {
-                _luaOnUIEvent.Call(_luaTable, Event_OnClosePanel);
-            }
+            if (IsMuted(Event_OnClosePanel))
+            {
+                base.OnClosePanel();
+                return;
+            }
+
+            SendLuaEvent(Event_OnClosePanel);
         }
 
         protected override void OnDestroy()
@@ -159,7 +200,8 @@
 
             if (_isInit)
             {
-                _luaOnUIEvent.Call(_luaTable, Event_OnDestroyUI);
+                // Muting drops only the event; the references are disposed either way.
+                SendLuaEvent(Event_OnDestroyUI);
                 _luaTable.Dispose();
                 _luaAwake.Dispose();
                 _luaOnUIEvent.Dispose();
